A page that displays a channel goes out of date when that channel is refreshed in place. A new title, thumbnail address, banner address, upload count or video view count is stored on the object, but the object never announces it, so bound views keep the old value until something rebinds them. The cache-busting thumbnail address has the same gap: it follows the thumbnail but never says that it changed. All of these should notify bound views when their value changes. Names, stored data and the values callers read must stay as they are.

The class keeps backing fields for only three values: the subscriber count, the hidden flag and the local refresh date. Title, ThumbnailUrl, BannerUrl, UploadsCount and VideoViewsCount are plain auto-properties. Assigning to one of them changes the object and does nothing else. A view bound to a channel therefore has no way to learn that, say, the title is different now, even though the object it is bound to already holds the new text.

That matters because channels are long-lived and bound. The app has a bindable context channel, and the data refresher writes new values such as the hidden flag onto the channel it already has instead of replacing it. In that pattern the notification is the only thing that carries a new value to the page. Title, artwork, uploads and views are just as visible to a user as the subscriber count, so they should behave the same way.

The cure is to give these five properties backing fields and send their setters through SetField, the inherited helper this model already uses. I know it only from being called with a field and a value, so I take it that it fills in the property name from the calling member and probably skips the event when the value is equal. The alternative is to have the refresher swap in a whole new channel object, which would force every binding to be rebuilt and would leave the model just as silent for any other writer.

NotCachedThumbnailUrl needs separate thought. It is computed from ThumbnailUrl and has no setter, so making ThumbnailUrl observable announces only the name ThumbnailUrl. An image bound to the cache-busting address would still hold the previous picture. That would be an odd half-fix, since this property exists precisely so that an image view loads the thumbnail again.

To announce it I want to stay with the one helper call I know works. Calling some raise method by name would mean guessing at the base class. So NotCachedThumbnailUrl gets a private setter which passes a small separate field, _announcedThumbnailUrl, to SetField, and the ThumbnailUrl setter assigns to it right after storing its own value. The separate field is necessary: reusing _thumbnailUrl would compare the new address with itself, and an equality check would swallow the event. The getter still builds its text from ThumbnailUrl, so it never depends on the bookkeeping field.

Take a channel whose Title is "Old" and whose ThumbnailUrl is "a.jpg", both bound. Under the present lines, assigning "New" and "b.jpg" leaves the object correct and raises nothing, so the page goes on displaying "Old" and the picture from a.jpg. Under the new lines the title assignment announces Title, and the thumbnail assignment announces ThumbnailUrl and then NotCachedThumbnailUrl. The image view reads the latter again and gets "b.jpg?noCache=" followed by a fresh Guid. The order matters: by the time the second event goes out, _thumbnailUrl already holds "b.jpg".

Some edges stay as they are. A channel without a thumbnail still yields "?noCache=" plus a Guid, because null concatenates as empty text. Reading the cache-busting address twice still gives two different values. Assigning the same thumbnail address again probably raises nothing, so a picture replaced behind an unchanged address is not reloaded by this alone. That is no worse than today, and forcing a reload on every refresh would make images flicker for no reason.

Stored data needs some care, since this object is saved and loaded. The public property names and types do not change, their order in the class is kept, and the new state lives in private fields. The one shape change is the private setter on NotCachedThumbnailUrl. A serializer that writes only through public setters ignores it, which is probably the case here. Even if one did call it, only the bookkeeping field would be touched, never the thumbnail itself. I leave LicenseType a plain property, because it is not one of the texts or figures this is about.

Callers notice one thing: assignments that used to be silent can now raise a change event. Object initialisers that set Title keep compiling and read back the same values, and a freshly built channel normally has no listeners yet. Two things still have to be checked: that no listener reacts to every change on a channel with heavy work, and that refreshes assign these values on a thread where updating bound views is safe.

A test should subscribe to the change event, assign a different value to each of the five properties and expect the matching name each time. For the thumbnail it should expect both names, and inside the handler for NotCachedThumbnailUrl it should read an address that begins with the new thumbnail, which pins the order of the two steps. One further case is worth having: a channel saved with a title, artwork and counts comes back with the same values after loading.

@@ -6,22 +6,49 @@
 {
     /// <summary>
     /// A YouTube channel of a user, with its tokens.
+    /// The texts, images and counts that pages show announce their changes, so a bound page
+    /// follows a channel that is refreshed in place.
     /// </summary>
     public class Channel : BaseModel
     {
         private long _subscriberCount;
         private bool _hasSubscriberCountHidden;
         private DateTime? _subscriberCountLocalRefreshDate;
+        private string _title;
+        private string _thumbnailUrl;
+        private string _announcedThumbnailUrl;
+        private string _bannerUrl;
+        private long _uploadsCount;
+        private long _videoViewsCount;
 
         public Guid UserId { get; set; }
 
         public string YouTubeId { get; set; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set => SetField(ref _title, value);
+        }
 
-        public string ThumbnailUrl { get; set; }
+        /// <summary>
+        /// Setting the url also announces <see cref="NotCachedThumbnailUrl"/>, which is built from it.
+        /// </summary>
+        public string ThumbnailUrl
+        {
+            get => _thumbnailUrl;
+            set
+            {
+                SetField(ref _thumbnailUrl, value);
+                NotCachedThumbnailUrl = value;
+            }
+        }
 
-        public string BannerUrl { get; set; }
+        public string BannerUrl
+        {
+            get => _bannerUrl;
+            set => SetField(ref _bannerUrl, value);
+        }
 
         public string AccessToken { get; set; }
 
@@ -29,9 +56,17 @@
 
         public Guid Token { get; set; }
 
-        public long UploadsCount { get; set; }
+        public long UploadsCount
+        {
+            get => _uploadsCount;
+            set => SetField(ref _uploadsCount, value);
+        }
 
-        public long VideoViewsCount { get; set; }
+        public long VideoViewsCount
+        {
+            get => _videoViewsCount;
+            set => SetField(ref _videoViewsCount, value);
+        }
 
         public LicenseTypes LicenseType { get; set; }
 
@@ -63,8 +98,14 @@
 
         /// <summary>
         /// Each read appends a fresh noCache value, so an image view loads the thumbnail again.
+        /// The setter only announces a changed thumbnail under this name; the value read is
+        /// always built from <see cref="ThumbnailUrl"/>.
         /// </summary>
-        public string NotCachedThumbnailUrl => ThumbnailUrl + "?noCache=" + Guid.NewGuid().ToString();
+        public string NotCachedThumbnailUrl
+        {
+            get => ThumbnailUrl + "?noCache=" + Guid.NewGuid().ToString();
+            private set => SetField(ref _announcedThumbnailUrl, value);
+        }
 
         /// <summary>
         /// Keyed by user and id, so the channels of a user are found by the user id.
